When an upload from the attachment dialog fails, for example because of a mistyped password, a wrong issue key or a network hiccup, the dialog is finished for good. Submit stays disabled, the inputs stay locked, and the only way forward is to close the dialog and start again, retyping everything. A failed upload from the full dialog should instead hand the inputs back so the user can correct them and submit again.

A retry must never attach the same file twice. If the file already went up and only the comment failed, the retry should post just the comment.

Session-driven uploads, where the inputs are hidden, keep ending as they do today.

Today `StartUpload` disables every input and Cancel, then starts either `UploadWithToken` or `UploadWithLogin` on a worker thread. Both workers end the same way. They catch any exception, hand it to their error handler's `ShowError` on the UI thread, and then set `_isFinished = true` whether the upload worked or not. A final `Invoke` saves the defaults, re-enables Cancel and changes its text. Because `UpdateState` puts `!_isFinished` in front of every button condition, Submit and both profile buttons stay off from then on. The inputs that `StartUpload` disabled are never enabled again. A failure is therefore terminal, even though the user would usually only need to fix one field.

The obvious fix is to leave `_isFinished` false after a failure and re-enable the inputs. That alone would bring out a latent bug in the login path, though. `UploadWithLogin` looks up the issue only when `_issueId == null`, and it writes the looked-up id back into `_issueId`. Take a user who types ABC-1, gets past the lookup, fails on the form post, corrects the key to ABC-12 and retries. The second attempt would skip the lookup and post to the id of ABC-1. To prevent that, I keep the caller's issue id separately in a new `_sessionIssueId`, set once in `ParseSessionData`. `StartUpload` then resets `_issueId` from it on every attempt. A caller-supplied id survives each retry, while a looked-up id is recomputed for the key currently in the box. Before the first upload, `_issueId` and `_sessionIssueId` are always equal, so the first attempt behaves exactly as it does now.

`UpdateState` tests `_issueId == null` when it decides whether the profile buttons belong to a caller-driven session. Once `_issueId` can be filled in by a lookup and then reset, that test would change with the upload history rather than with the caller's data. I switch both profile-button conditions to `_sessionIssueId`. Before any upload the result is identical. After a failed login-path attempt that carried a session id, the buttons no longer switch off just because a lookup succeeded.

The second hazard is duplicate attachments. In both paths the file goes up first and the comment is posted afterwards. If `addComment` throws, the file is already on the issue. A plain retry would upload it a second time, so I record where the file went. After a successful attachment the worker stores `_baseUrl` and `_issueKey` into `_attachedBaseUrl` and `_attachedIssueKey`. Before attaching, it checks whether both still match the current values and skips the attachment if they do. Comparing the URL and key, rather than keeping a plain flag, means a user who switches to another issue after a failed comment still gets the file on the new issue. Credentials and profile name are not part of the check on purpose: the file is on that issue no matter who put it there.

Session-driven dialogs are the exception. When `ParseSessionData` hides the inputs, Submit is hidden too, and the form has been shrunk to half width, so there is nothing the user could correct or press. I record that mode in `_isSessionDriven`, computed from the same condition that decides the hiding. The finishing step then treats a session-driven upload as finished whatever the outcome, which keeps its behavior unchanged. `JiraAttachmentForm_Load` repeats that condition, with the operands of the second pair swapped, to decide whether to start at once. Between `ParseSessionData` and `Load`, the constructor only appends comment lines and calls `UpdateState`, so none of the four fields can change. The Load handler can therefore test the flag instead, with the same result and no second copy of the condition to keep in step.

The two worker methods duplicate their success message and their ending, so I pull those into shared helpers. `ShowSuccess` appends the same status text through `Invoke` as before. `FinishUpload` runs on the UI thread and receives whether the worker reached the end of its try block. It sets `_isFinished` to success-or-session-driven, calls `SaveDefaults` and re-enables Cancel, as today. When finished, it changes the Cancel text exactly as before. Otherwise it re-enables the profile box, URL, issue key, user name, password, comment and save-password controls, leaves the Cancel text alone, and calls `UpdateState` so Submit and the profile buttons follow the current text. Setting `_isFinished` inside the `Invoke` also moves that write onto the UI thread, where `UpdateState` reads it.

I considered keeping Cancel enabled during the upload and aborting the worker instead. That would need control over the request objects, which `WebHelper` and the SOAP proxy own, and it solves a different problem. A retry after a failure reuses the existing flow completely.

The form-post body of `UploadWithLogin` moves into a `PostAttachment` helper, unchanged in content. That way the login path reads as "log in if needed, attach unless already attached, comment". It keeps its comments about the query-string credentials and the cookie domain. It also keeps the `Substring` that throws when the fixed separator is missing, and that exception still reaches the login handler.

I leave `txtStatus` alone after a failure. `ShowError` runs synchronously through `Invoke` before `FinishUpload`, and whatever it shows should stay visible while the user corrects the input. The next `StartUpload` resets the status text as it already does. The error handler types and their `Error`/`Owner` hand-off do not change, and neither does `SaveDefaults`. It still runs after every attempt, so the issue key from a failed attempt is remembered, as it is now.

Several comments describe the old ending and have to be corrected. These are the file header, the doc on `_isFinished`, the Submit comment in `UpdateState` ("stays off after an upload"), the remark in `StartUpload` that each upload method re-enables Cancel, and the comment in `ParseSessionData` about the Load handler testing the same condition.

Take a first example: a login-path upload with URL, user and issue key filled, and a wrong password. Today `service.login` throws, the handler shows the error, `_isFinished` becomes true, and Cancel gets its new text. Submit and every input stay disabled. With the change, `FinishUpload(false)` finds `_isSessionDriven` false, so `_isFinished` stays false. The inputs come back, and because all three text boxes are non-empty, `UpdateState` enables Submit. The user fixes the password and submits, `_issueId` is reset to null, and the login and lookup run again.

A second example is the token path with a comment, where `addComment` fails. Today the file is attached, the error is shown, and the dialog is done. With the change, the failure hands the inputs back and `_attachedIssueKey` equals the key. A retry without edits skips `addBase64EncodedAttachmentsToIssue`, posts only the comment, shows the success line and then finishes.

A test should pin down several things. A failed full-dialog upload re-enables Submit and keeps the Cancel text. A failed session-driven upload still ends with the new Cancel text and Submit off. A retry with a changed issue key performs a fresh issue lookup. A retry with unchanged URL and key after a comment failure does not upload the file again, while a changed key does.

@@ -6,7 +6,8 @@
  * auth token with an issue key, and the Load handler then starts the upload at once. Otherwise the
  * text-change handlers call UpdateState to gate Submit, whose click runs StartUpload. StartUpload
  * copies the control values into fields and starts a worker thread; the worker sends every UI
- * change back through Invoke and sets _isFinished at the end.
+ * change back through Invoke and ends in FinishUpload, which sets _isFinished after a success or
+ * a session-driven run, and otherwise hands the inputs back so a failed upload can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,22 @@
     private string _authToken;
 
     /// <summary>
-    ///   True once an upload has ended, successfully or not.
+    ///   True once an upload has succeeded, or once a session-driven upload has ended either way.
+    ///   After a failed upload from the full dialog it stays false so the user can retry.
     /// </summary>
     private bool _isFinished;
+
+    /// <summary>Issue id supplied by the caller's session data, if any</summary>
+    private string _sessionIssueId;
+
+    /// <summary>True when session data hides the inputs and starts the upload on load</summary>
+    private bool _isSessionDriven;
+
+    /// <summary>Base URL the file was last attached under, or null</summary>
+    private string _attachedBaseUrl;
+
+    /// <summary>Issue key the file was last attached to, or null</summary>
+    private string _attachedIssueKey;
 
     /// <summary>Saved login profiles by name</summary>
     private readonly Dictionary<string, Profile> _profiles = new Dictionary<string, Profile>();
@@ -566,6 +580,8 @@
 
         _issueKey = values[StringDecoder.Lookup(1450680911)];
         _issueId  = values[StringDecoder.Lookup(1450680926)];
+        // Kept apart from _issueId, which each upload attempt resets to this value.
+        _sessionIssueId = _issueId;
         // The session id comes from the first key if present, otherwise from a second key.
         _sessionId = values[StringDecoder.Lookup(1450680871)] ?? values[StringDecoder.Lookup(1450680888)];
         _authToken = values[StringDecoder.Lookup(1450680841)] ?? values[StringDecoder.Lookup(1450680841)];
@@ -596,9 +612,10 @@
         txtIssueKey.Text = _issueKey;
         StartPosition = FormStartPosition.CenterParent;
         // && binds tighter than ||, so either pair is enough. For example, a token and issue key
-        // with no issue id still hide the inputs. The Load handler tests the same condition and
+        // with no issue id still hide the inputs. The Load handler tests the recorded flag and
         // starts the upload.
-        if (_issueId != null && _sessionId != null || _authToken != null && _issueKey != null)
+        _isSessionDriven = _issueId != null && _sessionId != null || _authToken != null && _issueKey != null;
+        if (_isSessionDriven)
         {
             txtIssueKey.Enabled      = false;
             txtUsername.Enabled      = false;
@@ -654,29 +671,30 @@
 
     private void UpdateState()
     {
-        // Submit needs a URL, an issue key and a user name, and stays off after an upload. For
-        // example, a URL and user name with an empty issue key keep it disabled.
+        // Submit needs a URL, an issue key and a user name, and stays off after a finished upload.
+        // For example, a URL and user name with an empty issue key keep it disabled.
         btnSubmit.Enabled = !_isFinished
             && txtBaseUrl.Text.Length  > 0
             && txtIssueKey.Text.Length > 0
             && txtUsername.Text.Length > 0;
-        // Both profile buttons are turned off when an issue id is known together with a session id
-        // or a token, which is the case where the caller's session drives the upload.
+        // Both profile buttons are turned off when the caller supplied an issue id together with a
+        // session id or a token, which is the case where the caller's session drives the upload.
+        // The caller's id is used because _issueId may be filled in by a lookup during an upload.
         btnDeleteProfile.Enabled = !_isFinished
             && cbxProfile.Text.Length > 0
-            && (_issueId == null || _sessionId == null && _authToken == null);
+            && (_sessionIssueId == null || _sessionId == null && _authToken == null);
         btnSaveProfile.Enabled = !_isFinished
             && cbxProfile.Text.Length  > 0
             && txtBaseUrl.Text.Length  > 0
             && txtUsername.Text.Length > 0
-            && (_issueId == null || _sessionId == null && _authToken == null);
+            && (_sessionIssueId == null || _sessionId == null && _authToken == null);
     }
 
     /// <summary>Disables the input and starts the upload on a worker thread.</summary>
     private void StartUpload()
     {
-        // Cancel is disabled too, so the dialog cannot close while the worker runs; each upload
-        // method re-enables it when it ends.
+        // Cancel is disabled too, so the dialog cannot close while the worker runs; FinishUpload
+        // re-enables it when the worker ends.
         btnSubmit.Enabled        = false;
         btnCancel.Enabled        = false;
         cbxProfile.Enabled       = false;
@@ -696,6 +714,9 @@
         _username = txtUsername.Text;
         _password = txtPassword.Text;
         _comment  = txtDescription.Text;
+        // Each attempt starts from the caller's issue id, so a retry with a corrected issue key
+        // looks the id up again instead of reusing the one found for the previous key.
+        _issueId  = _sessionIssueId;
         // An auth token selects the SOAP-only path; without one, the login and form-post path is
         // used.
         Thread worker = _authToken != null
@@ -711,17 +732,23 @@
     /// <summary>Attaches the file through the SOAP service using the given token.</summary>
     private void UploadWithToken()
     {
+        bool succeeded = false;
         try
         {
             // The service URL is the base URL plus a fixed suffix, the same for both upload paths.
             JiraSoapServiceService service = new JiraSoapServiceService();
             service.Url = _baseUrl + StringDecoder.Lookup(1450681031);
-            string[] names = new string[] { _attachmentName };
-            // The whole file is read into memory and sent as one base64 string under
-            // _attachmentName.
-            byte[] data = File.ReadAllBytes(_attachmentPath);
-            service.addBase64EncodedAttachmentsToIssue(_authToken, _issueKey, names,
-                new string[] { Convert.ToBase64String(data) });
+            // A retry after a failed comment skips the attachment that already went through.
+            if (!IsAlreadyAttached())
+            {
+                string[] names = new string[] { _attachmentName };
+                // The whole file is read into memory and sent as one base64 string under
+                // _attachmentName.
+                byte[] data = File.ReadAllBytes(_attachmentPath);
+                service.addBase64EncodedAttachmentsToIssue(_authToken, _issueKey, names,
+                    new string[] { Convert.ToBase64String(data) });
+                MarkAttached();
+            }
             // A comment that is empty or only whitespace is not posted.
             if (!string.IsNullOrEmpty(_comment) && _comment.Trim().Length > 0)
             {
@@ -729,12 +756,8 @@
                 comment.body = _comment;
                 service.addComment(_authToken, _issueKey, comment);
             }
-            // Status updates go through Invoke because this code runs on the worker thread.
-            Invoke((MethodInvoker)delegate
-            {
-                txtStatus.Text = txtStatus.Text + StringDecoder.Lookup(1450680824) + _baseUrl
-                    + StringDecoder.Lookup(1450680777) + _issueKey + StringDecoder.Lookup(1450688158);
-            });
+            ShowSuccess();
+            succeeded = true;
         }
         catch (Exception exc)
         {
@@ -745,22 +768,18 @@
             handler.Owner = this;
             Invoke(new MethodInvoker(handler.ShowError));
         }
-        // Reached on success and failure alike, so UpdateState keeps the submit and profile
-        // buttons off afterwards.
-        _isFinished = true;
+        // Reached on success and failure alike; FinishUpload decides on the UI thread whether the
+        // dialog is done or hands the inputs back for another try.
         Invoke((MethodInvoker)delegate
         {
-            // Saves the profile name and issue key, then re-enables Cancel with new text so the
-            // user can close the dialog.
-            SaveDefaults();
-            btnCancel.Enabled = true;
-            btnCancel.Text = StringDecoder.Lookup(1450680792);
+            FinishUpload(succeeded);
         });
     }
 
     /// <summary>Logs in if needed and posts the file to the issue.</summary>
     private void UploadWithLogin()
     {
+        bool succeeded = false;
         try
         {
             JiraSoapServiceService service = new JiraSoapServiceService();
@@ -775,43 +794,12 @@
                 _issueId = issue.id;
             }
 
-            FileStream stream = new FileStream(_attachmentPath, FileMode.Open, FileAccess.Read);
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-            stream.Close();
-
-            Dictionary<string, object> fields = new Dictionary<string, object>();
-            fields.Add(StringDecoder.Lookup(1450681002),
-                new WebHelper.DataPayload(data, _attachmentName, GetContentType(_attachmentName)));
-
-            // Without a session id, the user name and password are appended to the URL after
-            // URL-encoding. With a session id, they are left out and a cookie carries the session
-            // instead.
-            string url = _baseUrl + StringDecoder.Lookup(1450681019) + _issueId
-                + (_sessionId == null
-                    ? StringDecoder.Lookup(1450680989) + HttpUtility.UrlEncode(_username)
-                      + StringDecoder.Lookup(1450680689) + HttpUtility.UrlEncode(_password)
-                    : string.Empty);
-            HttpWebResponse response;
-            if (_sessionId != null)
+            // A retry after a failed comment skips the form post that already went through.
+            if (!IsAlreadyAttached())
             {
-                // The cookie domain is the base URL up to the last occurrence of a fixed string.
-                // If that string is absent, Substring throws and the catch below reports the
-                // error.
-                Cookie cookie = new Cookie(StringDecoder.Lookup(1450680871), _sessionId,
-                    StringDecoder.Lookup(1450680645),
-                    _baseUrl.Substring(0, _baseUrl.LastIndexOf(StringDecoder.Lookup(1450680657))));
-                response = WebHelper.PostFormWithCookie(url, StringDecoder.Lookup(1450687440), fields, cookie);
+                PostAttachment();
+                MarkAttached();
             }
-            else
-            {
-                response = WebHelper.PostForm(url, StringDecoder.Lookup(1450687440), fields);
-            }
-            // The response body is read to the end and discarded before the response is closed;
-            // only an exception marks failure here.
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            reader.ReadToEnd();
-            response.Close();
 
             // Unlike the token path, a whitespace-only comment passes this check and is posted.
             if (token != null && !string.IsNullOrEmpty(_comment))
@@ -820,11 +808,8 @@
                 comment.body = _comment;
                 service.addComment(token, _issueKey, comment);
             }
-            Invoke((MethodInvoker)delegate
-            {
-                txtStatus.Text = txtStatus.Text + StringDecoder.Lookup(1450680824) + _baseUrl
-                    + StringDecoder.Lookup(1450680777) + _issueKey + StringDecoder.Lookup(1450688158);
-            });
+            ShowSuccess();
+            succeeded = true;
         }
         catch (Exception exc)
         {
@@ -835,13 +820,111 @@
             handler.Owner = this;
             Invoke(new MethodInvoker(handler.ShowError));
         }
-        _isFinished = true;
         Invoke((MethodInvoker)delegate
         {
-            SaveDefaults();
-            btnCancel.Enabled = true;
+            FinishUpload(succeeded);
+        });
+    }
+
+    /// <summary>Reads the file and posts it to the issue as a form upload.</summary>
+    private void PostAttachment()
+    {
+        FileStream stream = new FileStream(_attachmentPath, FileMode.Open, FileAccess.Read);
+        byte[] data = new byte[stream.Length];
+        stream.Read(data, 0, data.Length);
+        stream.Close();
+
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        fields.Add(StringDecoder.Lookup(1450681002),
+            new WebHelper.DataPayload(data, _attachmentName, GetContentType(_attachmentName)));
+
+        // Without a session id, the user name and password are appended to the URL after
+        // URL-encoding. With a session id, they are left out and a cookie carries the session
+        // instead.
+        string url = _baseUrl + StringDecoder.Lookup(1450681019) + _issueId
+            + (_sessionId == null
+                ? StringDecoder.Lookup(1450680989) + HttpUtility.UrlEncode(_username)
+                  + StringDecoder.Lookup(1450680689) + HttpUtility.UrlEncode(_password)
+                : string.Empty);
+        HttpWebResponse response;
+        if (_sessionId != null)
+        {
+            // The cookie domain is the base URL up to the last occurrence of a fixed string.
+            // If that string is absent, Substring throws and the caller's catch reports the
+            // error.
+            Cookie cookie = new Cookie(StringDecoder.Lookup(1450680871), _sessionId,
+                StringDecoder.Lookup(1450680645),
+                _baseUrl.Substring(0, _baseUrl.LastIndexOf(StringDecoder.Lookup(1450680657))));
+            response = WebHelper.PostFormWithCookie(url, StringDecoder.Lookup(1450687440), fields, cookie);
+        }
+        else
+        {
+            response = WebHelper.PostForm(url, StringDecoder.Lookup(1450687440), fields);
+        }
+        // The response body is read to the end and discarded before the response is closed;
+        // only an exception marks failure here.
+        StreamReader reader = new StreamReader(response.GetResponseStream());
+        reader.ReadToEnd();
+        response.Close();
+    }
+
+    /// <summary>
+    ///   True when the file already went onto the issue named by the current base URL and issue
+    ///   key in an earlier attempt of this dialog.
+    /// </summary>
+    private bool IsAlreadyAttached()
+    {
+        return _attachedIssueKey != null
+            && _attachedIssueKey.Equals(_issueKey)
+            && _attachedBaseUrl != null
+            && _attachedBaseUrl.Equals(_baseUrl);
+    }
+
+    /// <summary>Records that the file is now attached under the current URL and issue key.</summary>
+    private void MarkAttached()
+    {
+        _attachedBaseUrl  = _baseUrl;
+        _attachedIssueKey = _issueKey;
+    }
+
+    /// <summary>Appends the success line to the status box.</summary>
+    private void ShowSuccess()
+    {
+        // Status updates go through Invoke because this code runs on the worker thread.
+        Invoke((MethodInvoker)delegate
+        {
+            txtStatus.Text = txtStatus.Text + StringDecoder.Lookup(1450680824) + _baseUrl
+                + StringDecoder.Lookup(1450680777) + _issueKey + StringDecoder.Lookup(1450688158);
+        });
+    }
+
+    /// <summary>
+    ///   Runs on the UI thread when a worker ends. A success, or any end of a session-driven
+    ///   upload, finishes the dialog; a failure in the full dialog hands the inputs back.
+    /// </summary>
+    private void FinishUpload(bool succeeded)
+    {
+        // A session-driven dialog has no visible inputs to correct, so it ends either way.
+        _isFinished = succeeded || _isSessionDriven;
+        // Saves the profile name and issue key and re-enables Cancel so the user can close the
+        // dialog.
+        SaveDefaults();
+        btnCancel.Enabled = true;
+        if (_isFinished)
+        {
             btnCancel.Text = StringDecoder.Lookup(1450680792);
-        });
+            return;
+        }
+        // After a failure the inputs come back so the user can correct them and submit again.
+        // The status box is left as the error handler left it.
+        cbxProfile.Enabled      = true;
+        txtIssueKey.Enabled     = true;
+        txtBaseUrl.Enabled      = true;
+        txtUsername.Enabled     = true;
+        txtPassword.Enabled     = true;
+        txtDescription.Enabled  = true;
+        chkSavePassword.Enabled = true;
+        UpdateState();
     }
 
     /// <summary>Picks the content type from the file extension.</summary>
@@ -979,9 +1062,9 @@
 
     private void JiraAttachmentForm_Load(object sender, EventArgs e)
     {
-        // Same condition as in ParseSessionData; when it holds, the inputs are hidden and the
+        // The flag is set by ParseSessionData; when it holds, the inputs are hidden and the
         // upload starts as soon as the form loads.
-        if (_issueId != null && _sessionId != null || _issueKey != null && _authToken != null)
+        if (_isSessionDriven)
         {
             StartUpload();
         }
